Delayed saves only count down while the game is running. If the player sends the app to the background or closes it before a delay runs out, the waiting data may never be written. A forced data reset is the worst case, because its saves are staggered and the process can die with only some of them on disk. When the app is paused or quits, saves still waiting on their delay should be written straight away. This should be on by default, with an inspector setting to turn it off. Startup and reset should otherwise behave as they do now.

The data singletons save lazily. Code asks for a save with DelaySAVE, and the singleton presumably counts the delay down in UPD, which this component calls every frame from Update. That works while frames keep coming. Once the app goes to the background, Unity normally stops calling Update, so the countdown stops too. If the system then kills the process, whatever was waiting is gone. Nothing in the startup or reset code I am touching deals with that moment.

kyouseiDataReset shows the problem most clearly. It ends with DelaySAVE(0.1f) on DataVIro7, DelaySAVE() on DataVIro13 and DelaySAVE(0.3f) on DataVIro81, and the comment above them says these requests are the only thing that saves the reset. Suppose the player leaves the app 0.2 seconds after the reset and the process is killed. The 0.1 second request has run out, so DataVIro7 is probably written, while DataVIro81 still has about 0.1 seconds to go and keeps its old contents on disk. The next launch then loads a half-applied reset, which is worse than losing it entirely.

The tool for this is already in Awake: FastSaveIFDelayTime on DataVIro7 and DataVIro13, and FastSave_IFDelayTime on DataVIro81. Going by the names, each writes at once if a delayed save is waiting and otherwise does nothing. I still have to check that in those classes, because the whole change leans on it. I will gather the three calls into flushDelaySave, keep their order, and have Awake call it, so startup runs the same three calls as today and there is one list to maintain.

I then hook OnApplicationPause and OnApplicationQuit. Pause matters most on phones, where an app is usually suspended first and killed later without a quit callback. Quit covers desktop and the editor, where closing the game need not pause it first. In the 0.2 second example, OnApplicationPause arrives with pauseStatus true, flushDelaySave runs, and DataVIro81 is written before the process can be killed. When the player returns, the same callback arrives with pauseStatus false, and I return early, since the frame loop picks the countdown up again by itself.

I considered making the reset save immediately instead of using delays. That would close the gap for the reset only, leaving every other DelaySAVE request exposed, and it would throw away the staggering, which is probably there to avoid three writes in one frame. Shortening the delays only narrows the window. Flushing on suspension leaves the normal rhythm alone and pays for the combined write only when the player is leaving anyway.

I do not tie the flush to itemHikitugiInit. CloudSaveLoadMana does refuse to work until that flag is true, but Awake already makes these same fast-save calls before any frame has run, so writing pending data early is nothing new. The reset cannot be caught halfway either: it is an ordinary synchronous method and Unity delivers these callbacks on the same thread, so a pause is seen either before it starts or after all three requests are in. A pause followed by a quit calls the flush twice, and the second call should find nothing waiting.

The setting is a public bool, saveOnPauseOrQuit, initialised to true. Scenes saved without it should take the initialiser, so the protection applies without touching them. With it off, both callbacks do nothing and the behaviour is what it is today. It does not affect the call in Awake. kyouseiDataReset keeps its signature and its three requests, so the call from CloudSaveLoadMana is unaffected. Its comment does need mending, since the delays are no longer the only route to disk.

A test should request a delayed save, send OnApplicationPause(true) before the delay ends, and check that all three singletons were written. It should also check that OnApplicationPause(false) writes nothing, that OnApplicationQuit behaves like a pause, and that turning the setting off leaves the requests waiting. The case most worth pinning down is a pause straight after kyouseiDataReset, because that is where a partial write does the most harm.

@@ -4,7 +4,8 @@
  * set, then calls the fast-save methods. Update runs ItemFuncExtends.init once, after at least one
  * second has passed and firstLoad.firstInit2Init is true, and calls UPD on the data singletons
  * every frame. kyouseiDataReset clears run progress, carries current values into cumulative ones,
- * and requests delayed saves.
+ * and requests delayed saves. When the app is paused or quits, saves still waiting on their delay
+ * are written at once, unless saveOnPauseOrQuit is off.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +29,12 @@
     /// </summary>
     public bool itemHikitugiInit;
 
+    /// <summary>
+    /// When true, saves still waiting on their delay are written as soon as the app is paused or
+    /// quits. When false, they wait for the normal countdown and may be lost.
+    /// </summary>
+    public bool saveOnPauseOrQuit = true;
+
     public KakeraParameMane kakeraParaMana;
 
     /// <summary>
@@ -58,6 +65,39 @@
 
         DataVIro81Wrapper.inst.dataLoad_dataRefactoring();
         
+        flushDelaySave();
+    }
+
+    /// <summary>
+    /// Update stops while the app is in the background, so the save delays stop counting down too.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Also called with false on resume, where the countdown simply continues.
+        if (pauseStatus == false)
+        {
+            return;
+        }
+
+        if (saveOnPauseOrQuit)
+        {
+            flushDelaySave();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (saveOnPauseOrQuit)
+        {
+            flushDelaySave();
+        }
+    }
+
+    /// <summary>
+    /// Asks each singleton that uses delayed saves to write now if a save is waiting.
+    /// </summary>
+    void flushDelaySave()
+    {
         DataVIro7.inst.FastSaveIFDelayTime();
         DataVIro13.inst.FastSaveIFDelayTime();
         DataVIro81.inst.FastSave_IFDelayTime();
@@ -161,8 +201,9 @@
         // Replaced with a zeroed array of length floorMaxTimes.
         DataVIro13.inst.enemyDropItemInfo = new int[EnemyFloorManager.floorMaxTimes];
 
-        // The changes above are saved only by these delayed save requests, which use staggered
-        // delays.
+        // The changes above are saved only through these delayed save requests, which use staggered
+        // delays. If the app is paused or quits before they run out, flushDelaySave writes them
+        // early so that the reset is not left half saved (see saveOnPauseOrQuit).
         DataVIro7.inst.DelaySAVE(0.1f);
         DataVIro13.inst.DelaySAVE();
         DataVIro81.inst.DelaySAVE(0.3f);
